The shared-event waiter check in the async wait test can miss real failures. Only one of the three waiters is checked for not having completed before the release. The token-only waiter is awaited with no bound, so if the release misses it the test hangs instead of failing.

In WaitAsyncIsReleasedBySetOrEndedByTheTimeout, three waiters share one event: byTimeout, byToken and byBoth. Before the release, only byTimeout.IsCompleted is asserted false. After the release, byTimeout and byBoth are cast to Task<bool> and must yield true, and each carries its own Long bound. byToken gets neither kind of check. It is awaited as a plain Task with CancellationToken.None, so nothing shows it ever waited, and nothing limits how long it may wait.

That leaves two holes. First, suppose the token-only form of AsyncLockExtensions.WaitAsync handed back an already completed task without waiting. It would then pass `await byToken` trivially, because there is no result to inspect. The same applies if the event had been signalled early and only byToken saw it. Second, suppose the release does not reach that waiter. This could happen if the auto-reset Sets were consumed by the other two, or if the token form ignored the event. Then `await byToken` never returns and the whole test run stalls instead of reporting a failure.

I close both holes in the same test. Before waits.release(), I assert IsCompleted is false for byToken and byBoth as well as byTimeout, so every form is shown to be pending. After the release, I bound byToken with WaitAsync(Long). The file probably already uses Task.WaitAsync with the same Long bound elsewhere. If Long passes, WaitAsync throws a timeout exception and the test fails cleanly. I do not give byToken a cancellable token instead, because the comment states the point of this waiter: with CancellationToken.None it can end only through the release. Bounding it from outside keeps that meaning.

For a correct event nothing changes. Take kind "auto": all three waiters are pending, so the three new IsCompleted checks pass. The three Set calls each free one waiter, so byToken finishes well inside the ten seconds of Long, and both Task<bool> results are true. Now take a token form that skips the release. Today that case hangs forever. With the bound it fails after Long. I reword the comment above the assertions so it explains why all three are checked, and the comment above byToken so it mentions the bound.

@@ -65,8 +65,12 @@
             var byTimeout = waits.timeout(Long);
             var byToken = waits.token(CancellationToken.None);
             var byBoth = waits.both(Long, CancellationToken.None);
-            // A completed task here would mean the event was signalled before release.
+            // A completed task here would mean the event was signalled before release, or that
+            // the form did not wait at all. Every form is checked, since byToken is later awaited
+            // with no result to inspect.
             Assert.False(byTimeout.IsCompleted);
+            Assert.False(byToken.IsCompleted);
+            Assert.False(byBoth.IsCompleted);
             // A manual event stays set, and the countdown stays at zero, so one call frees all
             // three waiters.
             waits.release();
@@ -80,8 +84,9 @@
 
             Assert.True(await (Task<bool>)byTimeout);
             // The token-only form is awaited as a plain Task; with CancellationToken.None it can
-            // end only through the release.
-            await byToken;
+            // end only through the release, so it is bounded by Long here: a waiter the release
+            // missed then fails with a timeout instead of hanging the run.
+            await byToken.WaitAsync(Long);
             Assert.True(await (Task<bool>)byBoth);
         }
 
